A search result knows when a call started and how long it lasted, but it cannot say when the call ended or whether it was under way at a given time. Anyone wanting that must do the arithmetic themselves and remember that a start time may never have been set. Let a result tell whether its start is set, give its end time, say whether the call was in progress at a moment or during any part of a period, and give how many seconds fall inside that period. Back-to-back periods must not count a second twice. Existing values stay as they are.

The class stores StartDate and Duration as two independent values and offers nothing that combines them. A question such as "which calls were running at ten o'clock" therefore has to be answered outside, by adding the duration to the start and comparing. That looks trivial, but there are three places to slip: the unit of Duration, the start time that was never set, and what happens exactly on a boundary.

The unit is the first gap. The summary on Duration only says "time", with no unit. The code that fills the object converts a minutes part with a multiplication by 60 before adding it to Duration, so the value is in seconds. I write that into the summary, because the new calculation depends on it and the next reader should not have to work it out again.

The unset start is the second. The parameterless constructor assigns DateTime.FromBinary(0) and explains in a comment that this marks a start time that has not been set. Nothing in the type lets a caller ask about that marker; they would have to know the magic value. I give the value a private name, UnsetStartDate, let the constructor assign it, and let HasStartDate compare against it. The constructor still produces the same zero ticks with unspecified kind, so a new object looks exactly as it does today. DateTime equality compares ticks only, so a zero value with another kind is also recognised as unset.

The third is boundaries. I treat a call as running from its start up to, but not including, its end, and a period the same way. Then a call ending at 10:00:00 and another starting at 10:00:00 are never both in progress at that instant, and a period ending at 10:00 and one starting at 10:00 do not both claim the same second. An inclusive upper bound feels natural for a single search box, but it breaks as soon as someone tallies calls hour by hour, so I prefer the half-open rule and state it in the summaries.

A concrete call: StartDate is 2024-05-01 09:55:00 and Duration is 600. Today the object yields those two values and nothing more. With the new members GetEndDate returns 10:05:00 on the same day, and IsInProgressAt is true for 10:00:00 and false for 10:05:00. For the period 10:00 to 11:00, IsInPeriod is true although the call starts before it, and GetDurationInPeriod returns 300. For 09:00 to 10:00 it also returns 300, and the two add up to the full 600.

The second example is a fresh object, with zero ticks and a Duration of 0. A naive overlap check from DateTime.MinValue to now would accept it, because its start equals the lower bound. Here HasStartDate is false, so IsInPeriod returns false, GetDurationInPeriod returns 0 and IsInProgressAt returns false. GetEndDate has to return something, and it returns StartDate unchanged, so the end carries the same unset marker instead of an invented time shortly after year one.

A call with a start but zero Duration needs a decision too. It has no length, so it is never in progress at any moment, yet dropping it from a period would hide a recorded attempt. IsInPeriod therefore accepts a call whose start lies inside the period, whatever its length, and otherwise requires the end to lie after the lower bound. GetDurationInPeriod then gives 0 for it, which is right for a total. A negative Duration is treated like zero, since GetEndDate never returns a time before the start.

A period whose lower bound is at or after its upper bound contains nothing, so IsInPeriod answers false. Without that check a long call spanning both reversed bounds would pass the overlap condition. I considered swapping the bounds silently, or throwing, but an empty answer fits a query better. This is also why IsInProgressAt is written separately: a period from a moment to the same moment is empty under this rule.

For the seconds I subtract DateTime values and divide the ticks by TimeSpan.TicksPerSecond as integers. TotalSeconds would bring a floating-point value in and then a cast, with room for a result one too low. The overlap can never exceed Duration, which is an int, so the cast back is safe. If the bounds carry fractions of a second, the result is rounded down; whole-second bounds lose nothing as long as the start is whole too, which is probably the usual case.

I considered making the end time and the start check read-only properties next to Duration. They would read a little nicer, but public properties are picked up by anything that lists them, for instance a grid that generates its columns from a bound list. Whether the search results are bound that way would have to be checked, and methods avoid the question altogether. Storing an end time as a field is worse still: the reader of the records builds Duration with +=, so a stored end would go stale between assignments.

Because everything is calculated when asked, the copy constructor needs no new assignment. It already takes StartDate and Duration from the source, and a copy gives the same answers as the object it came from. I leave a short comment there so that nobody adds a redundant field later. The search code stores copies in its result list, so this matters in practice: the results handed out can answer these questions straight away.

Some things I leave alone on purpose. The comparisons ignore DateTime.Kind, so callers should pass times on the same clock as StartDate, and a clock change in the middle of a call is not corrected for. A start within Duration seconds of DateTime.MaxValue makes AddSeconds throw an ArgumentOutOfRangeException; a recording dated there is broken data, and I see no sensible end time to invent for it. The search thread also keeps its own conditions; using the new checks there is a separate decision, since it could alter which calls are found.

Tests should pin the 09:55 call against both hours, the instant of its start and of its end, and the sum over adjacent periods. They should also cover a fresh object against a period starting at DateTime.MinValue, a zero-length call inside a period and exactly on each bound, a reversed period around a long call, and a copy that agrees with its source. One further check should confirm that a new object still has a StartDate of zero ticks with unspecified kind.

@@ -5,6 +5,9 @@
  * strings or a null list. The copy constructor gives a copy whose extension list can be changed
  * without touching the source. PagingnoCnt and Pagingno are set separately, and nothing here keeps
  * the count in step with the list.
+ * The end time and the questions about a moment or a period are worked out from StartDate and
+ * Duration each time they are asked; they are not stored. A call and a period both include their
+ * first instant and exclude their last one, so adjacent periods never share a second.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,19 @@
     public class ClsSearchResultData
     {
         /// <summary>
+        /// 開始日時未設定を表す値
+        /// </summary>
+        // FromBinary(0) gives zero ticks with unspecified kind, the same instant as
+        // DateTime.MinValue.
+        private static readonly DateTime UnsetStartDate = DateTime.FromBinary(0);
+
+        /// <summary>
         /// 開始日時
         /// </summary>
         public DateTime StartDate { get; set;}
 
         /// <summary>
-        /// 時間
+        /// 時間(秒)
         /// </summary>
         public int Duration { get; set;}
 
@@ -81,9 +91,8 @@
         /// </summary>
         public ClsSearchResultData()
         {
-            // FromBinary(0) gives zero ticks with unspecified kind, the same instant as
-            // DateTime.MinValue; this marks a start time that has not been set.
-            StartDate = DateTime.FromBinary(0);
+            // Marks a start time that has not been set; HasStartDate returns false for it.
+            StartDate = UnsetStartDate;
             Duration = 0;
             Application = ClsDefine.ModeKindEnum.eNone;
             Callingno = string.Empty; 
@@ -115,6 +124,8 @@
             // immutable, so sharing their references here is safe enough for a copy.
             StartDate = data.StartDate;
             Duration = data.Duration;
+            // The end time and the period checks follow from the two values above, so they need
+            // no copying of their own.
             Application = data.Application;
             Callingno = data.Callingno; 
             Callingname = data.Callingname;
@@ -130,5 +141,64 @@
             Filename = data.Filename;
         }
 
+        /// <summary>
+        /// 開始日時が設定されているか
+        /// </summary>
+        public bool HasStartDate()
+        {
+            // DateTime equality compares the ticks only, so the kind does not matter.
+            return StartDate != UnsetStartDate;
+        }
+
+        /// <summary>
+        /// 終了日時を取得する(開始日時が未設定の場合は開始日時をそのまま返す)
+        /// </summary>
+        public DateTime GetEndDate()
+        {
+            if (!HasStartDate() || Duration <= 0)
+            {
+                return StartDate;
+            }
+            return StartDate.AddSeconds(Duration);
+        }
+
+        /// <summary>
+        /// 指定日時に通話中であったか(開始日時を含み、終了日時を含まない)
+        /// </summary>
+        public bool IsInProgressAt(DateTime date)
+        {
+            return HasStartDate() && StartDate <= date && date < GetEndDate();
+        }
+
+        /// <summary>
+        /// 指定期間に通話が含まれるか(fromDateを含み、toDateを含まない)
+        /// </summary>
+        public bool IsInPeriod(DateTime fromDate, DateTime toDate)
+        {
+            // An empty or reversed period contains no call.
+            if (!HasStartDate() || fromDate >= toDate)
+            {
+                return false;
+            }
+            // The test on the start keeps calls of zero length that begin inside the period.
+            return StartDate < toDate && (StartDate >= fromDate || GetEndDate() > fromDate);
+        }
+
+        /// <summary>
+        /// 指定期間内の通話時間(秒)を取得する(fromDateを含み、toDateを含まない)
+        /// </summary>
+        public int GetDurationInPeriod(DateTime fromDate, DateTime toDate)
+        {
+            if (!IsInPeriod(fromDate, toDate))
+            {
+                return 0;
+            }
+            DateTime endDate = GetEndDate();
+            DateTime first = StartDate > fromDate ? StartDate : fromDate;
+            DateTime last = endDate < toDate ? endDate : toDate;
+            // Whole ticks are divided here, so no floating-point rounding can lose a second.
+            return (int)((last - first).Ticks / TimeSpan.TicksPerSecond);
+        }
+
     }
 }
